The local WGS84 projection about a chosen origin always shifts the east coordinate by 500000, so callers projecting a point around a nearby start point cannot get a plain east offset. Let callers choose the false easting in both directions, leaving existing calls' results unchanged.

The two conversions that take a central meridian and a reference latitude both get their converter from getCoordinateConvert, which writes dTx = 0 and dTy = 500000 into the projection. North therefore already comes out relative to the origin, but east always carries the constant, and the caller has no say in it. Several callers pass the start point's own longitude and latitude as the origin, as the baseline list and the draw panel do, and for that use the natural answer is an offset in both axes.

I want the false easting to be an input of the projection itself, since getCoordinateConvert is the one place that sets it and both directions go through it. Subtracting 500000 from the forward result would also work, but then the inverse would need the matching addition, and the number would be repeated away from the projection it belongs to. An optional trailing argument defaulting to 500000 on both public methods lets three-argument calls compile as they are and get the same values. I leave dTx and dTK alone, because north needs no shift and scale is a separate matter.

Take a point projected about its own longitude and latitude. Today dy should come out at about 500000 and dx at about 0. With the new argument set to 0, dy should be about 0 as well, while leaving it out still gives 500000. In the other direction, passing dx = 0 and dy = 0 today means a place 500 km west of the origin; with a false easting of 0 it means the origin itself.

The converter is a shared scratch object, so a value from one call must not leak into the next. It does not, because dTy is assigned on every call. A caller does have to give the same false easting both ways, which the comment should say. Tests should pin the default result, the zero case, a round trip with a non-default value, and a default call straight after a zero one.

@@ -513,15 +513,16 @@
     /// </summary>
     /// <param name="dCentralMeridian"></param>
     /// <param name="dReferenceLatitude"></param>
+    /// <param name="dFalseEasting"></param>
     /// <returns></returns>
-    private CCoordinateConvert getCoordinateConvert(double dCentralMeridian, double dReferenceLatitude)
+    private CCoordinateConvert getCoordinateConvert(double dCentralMeridian, double dReferenceLatitude, double dFalseEasting)
     {
         //重新设置区域网投影参数
         CoordinateSystem_ProjectParameter parProj = temCoordConvert.GetProjection();
         parProj.nType = 0;
         parProj.dCentralMeridian = dCentralMeridian;
         parProj.dTx = 0;
-        parProj.dTy = 500000;
+        parProj.dTy = dFalseEasting;
         parProj.dTK = 1;
         parProj.dProjectionHeight = 0;
         parProj.dReferenceLatitude = dReferenceLatitude;
@@ -545,24 +546,27 @@
 
     /// <summary>
     /// Ignores the loaded project parameters and uses only the scratch WGS84 projection built from
-    /// the two arguments.
-    /// </summary>
-    public xyhCoord BLHtoxyh(BLHCoord blhCoord, double dCentralMeridian, double dReferenceLatitude)
+    /// the origin and false easting given. Pass a false easting of 0 to get the east coordinate
+    /// as a plain offset from the central meridian.
+    /// </summary>
+    public xyhCoord BLHtoxyh(BLHCoord blhCoord, double dCentralMeridian, double dReferenceLatitude,
+        double dFalseEasting = 500000)
     {
         xyhCoord temxyhCoord = new xyhCoord();
-        CCoordinateConvert coordConvert = getCoordinateConvert(dCentralMeridian, dReferenceLatitude);
+        CCoordinateConvert coordConvert = getCoordinateConvert(dCentralMeridian, dReferenceLatitude, dFalseEasting);
         coordConvert.BLHToxyh(blhCoord, temxyhCoord);
         return temxyhCoord;
     }
 
     /// <summary>
-    /// Inverse of the overload above, using the same scratch projection built from the two
-    /// arguments.
-    /// </summary>
-    public BLHCoord xyhtoBLH(xyhCoord temxyhCoord, double dCentralMeridian, double dReferenceLatitude)
+    /// Inverse of the overload above; the origin and the false easting must be the ones used for
+    /// the forward projection.
+    /// </summary>
+    public BLHCoord xyhtoBLH(xyhCoord temxyhCoord, double dCentralMeridian, double dReferenceLatitude,
+        double dFalseEasting = 500000)
     {
         BLHCoord blhCoord = new BLHCoord();
-        CCoordinateConvert coordConvert = getCoordinateConvert(dCentralMeridian, dReferenceLatitude);
+        CCoordinateConvert coordConvert = getCoordinateConvert(dCentralMeridian, dReferenceLatitude, dFalseEasting);
         coordConvert.xyhToBLH(temxyhCoord, blhCoord);
         return blhCoord;
     }
